Pressing Apply in the assign box without choosing anything does nothing visible. This happens before any list button is pressed, or when the operator list is open but no entry is picked. No command is sent, yet the box closes as if the assignment went through. The user gets no hint that nothing happened. The box should say what is missing and stay open so the choice can still be made.

When `mode` is "operator", `ApplyButton_Click` sends only if `extList.SelectedIndex != -1`. There is no else branch, so control drops past the "BL" and "IL" checks to the final `Close()`. The field comment on `mode` describes this on purpose: `mode` starts as "operator" while `extList` is collapsed and empty, so Apply before any mode button "sends nothing and just closes". The same happens after `ToOperator_Click` has filled the list but the user has not clicked an entry. In both cases the window disappears and nothing reaches `Translate_Command`. The user has no way to tell that from a successful assignment.

I want an else branch on the existing selection check. It shows a warning owned by the box and returns before `Close()`. I am not moving the selection check to the top of the method. Inverting it would mean re-indenting the whole operator body, and an else next to the existing check keeps the sending path exactly as it is. The message should depend on why there is no selection. If `extList` is not visible, no list button has been pressed, so the user must first pick black list, ignore list or operator. If it is visible, they must pick an operator or the " Clear assigns" entry. `MessageBox` has to be written as `System.Windows.MessageBox`. Both `System.Windows` and `Xceed.Wpf.Toolkit` are imported, so the short name is ambiguous. I pass `this` as owner because the box sets `Topmost` in `Window_Loaded`, and an unowned dialog could end up behind it.

Some walkthroughs. Open the box and press Apply at once. Today `mode` is "operator", `SelectedIndex` is -1, nothing is sent and the window closes. With the change, `extList.Visibility` is still Collapsed, so the "choose a list first" warning appears, nothing is sent and the box stays open. Press the operator button and then Apply without picking. The list is Visible and `SelectedIndex` is -1, so the second warning appears and the box stays open. Pick "201: A" and press Apply. `dialed` is "201", the command is raised and the box closes, same as today. The "BL" and "IL" paths never look at the selection, so they are unaffected. `mode` can only hold those three values. After the change, `Close()` in Apply is therefore reached only after a command has been raised.

Three comments become false and need rewording. The header says the box closes "whether or not anything was sent". The `mode` field comment says an early Apply "just closes". The comment above `Close()` says it runs "including when the operator branch sent nothing". The callers that construct the box with a calling device and the owning form are unaffected. They never call Apply directly, and the public `cli_command` and `CommandSending` keep their shape.

A test would open the box and, without choosing a mode, invoke Apply. It should check that no `CommandSending` handler was called and the window is still open. It should then repeat the check after `ToOperator_Click` with no selection. Finally, with an item selected, it should check that the handler is called exactly once and the window closes.

@@ -3,8 +3,9 @@
  * which the constructor wires to the owning form's Translate_Command. The three list buttons set
  * mode to "operator", "BL" or "IL" and show the period editor. Only the operator mode also fills
  * extList from the station entries in Core.Core.pbx_dss_parms_list. Apply fills the shared
- * cli_command from the mode, the period editor and the chosen list item, raises the event, and
- * then closes the window whether or not anything was sent.
+ * cli_command from the mode, the period editor and the chosen list item, raises the event and
+ * closes the window; in operator mode without a chosen list item it sends nothing, warns the
+ * user and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         string calling_device;
         /// <summary>
         /// Starts as "operator" while extList is collapsed and empty, so pressing Apply before any
-        /// mode button finds SelectedIndex at -1, sends nothing and just closes.
+        /// mode button finds SelectedIndex at -1, sends nothing, warns and keeps the box open.
         /// </summary>
         string mode = "operator";
         TimeSpan zero_ts = new TimeSpan(0, 0, 0, 0);
@@ -163,6 +164,20 @@
                     cli_command.dialed = operatorNumber;
                     On_Command_Sending(cli_command);
                 }
+                else
+                {
+                    // Nothing can be sent without a choice, so say what is missing and keep the
+                    // box open instead of closing as if the assignment had gone through.
+                    if (extList.Visibility != Visibility.Visible)
+                        System.Windows.MessageBox.Show(this,
+                            "Nothing was assigned: choose black list, ignore list or operator first.",
+                            "Assign", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    else
+                        System.Windows.MessageBox.Show(this,
+                            "Nothing was assigned: choose an operator or \"Clear assigns\" in the list.",
+                            "Assign", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
 
             if (mode == "BL")
@@ -196,7 +211,8 @@
                 On_Command_Sending(cli_command);
             }
 
-            // Runs in every mode, including when the operator branch sent nothing.
+            // Reached only after a command was raised; an operator Apply without a selection
+            // returns above and keeps the box open.
             Close();
         }
 
